Tutorial hints only show in a fixed order. Every trigger and the two opening-camera counts just raise a counter, so the next hint in the list is shown, not the one that was unlocked. A player who walks into the cold area first sees the lighter hint instead of the cold one. The same happens with any trigger reached out of sequence.

Each unlock should show its own hint, with that hint's texture and screen layout. Hints should still play one at a time, in the order they were unlocked.

unlockedAlerts must keep counting unlocks exactly as it does now. One visible result is that the opening camera's first unlock, which sets the moving flag, now shows the moving hint before the mouse hint.

Today every unlock source does one thing: it increments unlockedAlerts. That is true of the nine named triggers in OnTriggerEnter and of the two exact count checks on openCamera in Update. Update then turns alertIndex into a texture through a chain of ten comparisons: 0 is mouse, 1 moving, 2 lighter, 3 valve, 4 highlight, 5 water, 6 bull, 7 cold, 8 fire and 9 read. OnGUI picks the rectangle from alertIndex as well. Nothing records which source caused an unlock. The hint on screen therefore depends only on how many unlocks have happened so far, not on which ones. The file's own header says this plainly: hints appear in index order, not in unlock order.

The effect is easy to trace. Suppose both opening-camera unlocks have played, so alertIndex and unlockedAlerts are both 2, and the player then walks into AlertCold. unlockedAlerts becomes 3, the fade runs because 2 < 3, and the mapping hands out the lighter texture for index 2. It is drawn at (520, 820) at the lighter texture's own size. If the player reaches AlertValve before AlertLighter, the valve trigger also gets the lighter texture. The real valve hint turns up later, under some other trigger.

The fix I want is to remember the unlocks in order. Each unlock should store which hint it belongs to, and the fade should draw the stored hint instead of treating alertIndex as a hint number. alertIndex then means a position in that list: entry n is the nth unlock. The fade loop needs no change at all. It still compares alertIndex against unlockedAlerts and still sets complete. The advance in OnGUI still clears showing and increments alertIndex when complete is set and more unlocks are waiting. Only the step that maps a number to a texture and a layout looks through the list.

One alternative the code itself suggests is to drop the count and scan the ten booleans each frame for one that is set but not yet shown. That would need a second set of "shown" flags. It would also lose the unlock order, because a scan gives flag order, which is just another fixed order. Another option is to renumber the existing index so triggers line up with the level layout. That only moves the problem to whichever route the player does not take. A small fixed-size array filled in unlock order keeps the order exactly and changes nothing about how the fade works.

unlockedAlerts has to remain a plain count. The level tests read it and expect 2 after two unlocks. The fade and the advance both compare it with alertIndex. So every place that now writes unlockedAlerts++ will call one small private helper instead. The helper stores the hint number at position unlockedAlerts in the queue and then increments the count. The count rises by one per unlock exactly as before, and the write order means the entry is in place before anything can treat it as pending.

The queue needs ten places. There are ten distinct flags. movingAlert is shared between the AlertMoving trigger and the 1400 count check, and every source tests its flag before unlocking. So at most ten unlocks can ever happen, and each hint is queued at most once. The helper still checks unlockedAlerts against the array length before writing. If something outside the file ever pushed the count past ten, the extra unlock is skipped rather than writing out of bounds. The selection in Update has the same double bound, alertIndex < unlockedAlerts and alertIndex < the queue length, for the same reason.

I will give the hint numbers names: MouseHint through ReadHint, with the same values the mapping uses today. That way each unlock call says which hint it queues, as in UnlockAlert(ColdHint) instead of a bare 7. The texture mapping in Update and the layout choice in OnGUI use the same names. They are private constants, so nothing outside the file sees a new name.

The hint on screen lives in a private currentHint, which starts at MouseHint. While an unlock is pending, Update copies the queue entry at alertIndex into it, then maps currentHint to activeTexture. When nothing is pending, currentHint keeps the last hint. That matches today's idle case in effect: the texture for the next index is assigned and is drawn at the fade's end alpha of -0.0149, which shows nothing. Before any unlock the mouse texture is still chosen at alpha 0.0001, as it is now. With currentHint always between 0 and 9, the old remark that an index of 10 or more keeps the last texture is no longer true, so that comment changes.

OnGUI has a mismatch today, and this change removes it. On the frame where OnGUI advances alertIndex, the rectangle is already chosen for the new index while activeTexture still holds the old texture, because Update has not run yet. Once OnGUI chooses the layout from currentHint instead, the texture and the rectangle always belong to the same hint. That frame is invisible anyway, since alpha sits at -0.0149, but the pairing is now consistent. The layout itself is unchanged. Mouse, moving, valve, fire and read hints fill the 1920 by 1080 canvas. Highlight uses (1220, 720, 500, 250) and water uses (1220, 720, 500, 190). Everything else is drawn at its own size from (520, 820). The comment above the layout is reworded to speak of hints instead of indices.

The opening camera needs a deliberate choice. Count 1400 sets movingAlert and count 1450 sets mouseAlert. Under index order, the first of these shows the mouse texture and the second shows moving. If each unlock queues the hint its flag names, 1400 queues MovingHint and 1450 queues MouseHint, so the opening pair now plays moving first and mouse second. I follow the flags, because movingAlert is the same flag the AlertMoving trigger sets. If the player touches AlertMoving before the camera count reaches 1400, the moving hint is queued from the trigger and the 1400 check does nothing. Only 1450 then adds the mouse hint. The existing comment about the two checks stays true as written.

The trigger mapping follows the texture names. AlertMoving queues moving, AlertLighter queues lighter, AlertCold queues cold, AlertHigh queues highlight, and AlertValve queues valve. AlertWater queues water, AlertBull queues bull, AlertFire queues fire and AlertRead queues read. The flag checks that stop a re-entry from counting twice are unchanged. A re-entry still neither queues anything nor raises the count.

Take a full example under the new code. After the opening pair, the queue holds moving and mouse, and alertIndex is 2. Entering AlertCold stores ColdHint at position 2 and raises unlockedAlerts to 3. On the next Update, currentHint becomes 7 and activeTexture becomes cold. It fades in from 0.0001 and is drawn at (520, 820) at the cold texture's own size. If the player then enters AlertValve, valve is queued at position 3. It waits until the cold fade sets complete and OnGUI moves alertIndex to 3. Then it is shown full screen, as the valve layout always was. Under the present code those same two steps would have shown lighter and then valve.

The save banner is untouched. It fades on its own alphaLighter, keyed off the Lighter's saved flag, and the queue plays no part in it. GUI.color for the banner is still derived from the hint's colour with only alpha replaced, as before.

A test should enter AlertCold first after the opening pair and check that activeTexture becomes the cold texture, not the lighter texture. It should also check that unlockedAlerts still reads 3. A second case should enter AlertMoving twice and AlertRead once, and confirm the count is 2 and the second hint shown is read. The existing assertion that the count equals 2 should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows the level's tutorial hints one at a time as overlays that fade in and out, plus a save
  * banner while the Lighter's saved flag is set. Alert triggers and two openCamera count values
- * raise unlockedAlerts; Update fades the current hint and sets complete, and OnGUI then moves
- * alertIndex on. unlockedAlerts is only a count, so hints appear in index order, not in the order
- * they were unlocked.
+ * each queue their own hint and raise unlockedAlerts; Update fades the hint queued at alertIndex
+ * and sets complete, and OnGUI then moves alertIndex on. Hints therefore appear in the order
+ * they were unlocked, each with the texture and layout that belong to it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,32 @@
 	public double alphaincLighter =  0.015;
 	public double alphaLighter = 0.0001;
 	private menustatemanager stateManager;
+	// Hint numbers as used by the texture and layout choices below.
+	private const int MouseHint = 0;
+	private const int MovingHint = 1;
+	private const int LighterHint = 2;
+	private const int ValveHint = 3;
+	private const int HighlightHint = 4;
+	private const int WaterHint = 5;
+	private const int BullHint = 6;
+	private const int ColdHint = 7;
+	private const int FireHint = 8;
+	private const int ReadHint = 9;
+	// Hint numbers in the order they were unlocked; entry n is shown while alertIndex is n.
+	private int[] alertQueue = new int[10];
+	// Hint currently fading, taken from alertQueue while one is pending.
+	private int currentHint = MouseHint;
+	
+	// Queues a hint behind any already waiting and raises unlockedAlerts by one. Each hint's
+	// flag keeps it from being queued twice, so the queue never needs more than ten places.
+	private void UnlockAlert(int hint)
+	{
+		if(unlockedAlerts < alertQueue.Length)
+		{
+			alertQueue[unlockedAlerts] = hint;
+			unlockedAlerts++;
+		}
+	}
 	
 	public void Start ()
 	{
@@ -54,44 +80,49 @@
 	public void Update ()
 	{
 		// Compared with the Lighter's saved flag below.
-		// Maps alertIndex to its hint texture; an index of 10 or more keeps the last texture.
-		if(alertIndex == 0)
+		// Picks the hint waiting at alertIndex; with nothing pending the last hint stays chosen.
+		if(alertIndex < unlockedAlerts && alertIndex < alertQueue.Length)
+		{
+			currentHint = alertQueue[alertIndex];
+		}
+		// Maps the current hint to its texture.
+		if(currentHint == MouseHint)
 		{
 			activeTexture = mouse;
 		}
-		if(alertIndex == 1)
+		if(currentHint == MovingHint)
 		{
 			activeTexture = moving;
 		}
-		if(alertIndex == 2)
+		if(currentHint == LighterHint)
 		{
 			activeTexture = lighter;
 		}
-		if(alertIndex == 3)
+		if(currentHint == ValveHint)
 		{
 			activeTexture = valve;
 		}
-		if(alertIndex == 4)
+		if(currentHint == HighlightHint)
 		{
 			activeTexture = highlight;
 		}
-		if(alertIndex == 5)
+		if(currentHint == WaterHint)
 		{
 			activeTexture = water;
 		}
-		if(alertIndex == 6)
+		if(currentHint == BullHint)
 		{
 			activeTexture = bull;
 		}
-		if(alertIndex == 7)
+		if(currentHint == ColdHint)
 		{
 			activeTexture = cold;
 		}
-		if(alertIndex == 8)
+		if(currentHint == FireHint)
 		{
 			activeTexture = fire;
 		}
-		if(alertIndex == 9)
+		if(currentHint == ReadHint)
 		{
 			activeTexture = read;
 		}
@@ -150,12 +181,12 @@
 		// with the AlertMoving trigger, so only the first of the two unlocks a hint.
 		if(((openCamera)GetComponent("openCamera")).count == 1400 && movingAlert == false)
 		{
-			unlockedAlerts++;
+			UnlockAlert(MovingHint);
 			movingAlert = true;
 		}
 		if(((openCamera)GetComponent("openCamera")).count == 1450 && mouseAlert == false)
 		{
-			unlockedAlerts++;
+			UnlockAlert(MouseHint);
 			mouseAlert = true;
 		}
 	}
@@ -168,47 +199,47 @@
 				// Each named trigger unlocks once; its flag keeps a re-entry from counting again.
 				if(collision.gameObject.name == "AlertMoving" && movingAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(MovingHint);
 					movingAlert = true;
 				}
 				if(collision.gameObject.name == "AlertLighter" && lighterAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(LighterHint);
 					lighterAlert = true;
 				}
 				if(collision.gameObject.name == "AlertCold" && coldAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(ColdHint);
 					coldAlert = true;
 				}
 				if(collision.gameObject.name == "AlertHigh" && highAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(HighlightHint);
 					highAlert = true;
 				}
 				if(collision.gameObject.name == "AlertValve" && valveAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(ValveHint);
 					valveAlert = true;
 				}
 				if(collision.gameObject.name == "AlertWater" && waterAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(WaterHint);
 					waterAlert = true;
 				}
 				if(collision.gameObject.name == "AlertBull" && bullAlert == false)
 				{
-					unlockedAlerts++;
+					UnlockAlert(BullHint);
 					bullAlert = true;
 				}
 				if(collision.gameObject.name == "AlertFire" && fireAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(FireHint);
 					fireAlert = true;
 				}
 				if(collision.gameObject.name == "AlertRead" && readAlert == false)
 				{	
-					unlockedAlerts++;
+					UnlockAlert(ReadHint);
 					readAlert = true;
 				}
 			}
@@ -232,18 +263,18 @@
 		Color c = GUI.color;
 		c.a = (float)alpha; 
 		GUI.color = c; 
-		// Indices 0, 1, 3, 8 and 9 cover the whole 1920 by 1080 canvas, 4 and 5 use fixed
-		// lower-right boxes, and every other index draws at the texture's own size from (520,
-		// 820).
-		if(alertIndex == 0 ||alertIndex == 1 ||alertIndex == 3  ||alertIndex == 9 || alertIndex == 8)
+		// The mouse, moving, valve, fire and read hints cover the whole 1920 by 1080 canvas, the
+		// highlight and water hints use fixed lower-right boxes, and every other hint draws at the
+		// texture's own size from (520, 820).
+		if(currentHint == MouseHint || currentHint == MovingHint || currentHint == ValveHint || currentHint == ReadHint || currentHint == FireHint)
 		{
 			GUI.DrawTexture(new Rect(0, 0, 1920, 1080 ), activeTexture);
 		}
-		else if(alertIndex == 4)
+		else if(currentHint == HighlightHint)
 		{
 			GUI.DrawTexture(new Rect(1220, 720, 500, 250 ), activeTexture);
 		}
-		else if(alertIndex == 5)
+		else if(currentHint == WaterHint)
 		{
 			GUI.DrawTexture(new Rect(1220, 720, 500, 190 ), activeTexture);
 		}
